The refine, polish and perfusion level pickers mishandle levels that are not really in their list. When the current level lies below the lowest entry, the list opens one row short of its first entry, and an empty list is still shifted away from its start. When the centred refine or polish entry has no readable number, finishing the choice silently sets level 0, which the player never picked. Such a list should open on its first entry, an empty one should stay put, and an unreadable entry should leave the setting untouched, as perfusion already does.

Two moments matter in the level pickers: when a list opens on the current level, and when the player finishes and the centred entry becomes a setting. Both assume that the level involved is really an entry of the list. On opening, that is the level handed in as the current one; on finishing, it is the text on the centred label. When the assumption fails, the code carries on with a value that stands for nothing.

The opening side first. All three lists reset the scroll view, disable its spring and move it by itemsUpToCurVal * 26 - 130. The count is probably the number of entries at or below the current level, since the comment on the refine list gives 5 for curVal 3 and minNum -1. A count of 1 is therefore the first entry, and it gives -104. A count of 0 gives -130, one row of 26 further, where there is no entry at all.

A count of 0 is easy to reach. The perfusion screen starts its list at the current level rounded down to ten, plus ten, and passes the saved perfusion level as the current value. Nothing in that call ties the saved level to the new minimum. The refine maximum list starts at the current level plus one and passes the saved maximum, so it has the same gap once an item has been refined past that setting.

Take perfusion with m_CurLevel 45 and a saved level of 30. The list runs from 50 to 100, no entry is at or below 30, and the view moves by 0 * 26 - 130 = -130. With the new lines the count is raised to 1 and the move is -104, the same offset a saved level of 50 produces. The list then opens on 50, the lowest level that can be chosen there.

The empty list is a separate case. With m_CurLevel at 100 the perfusion minimum becomes 110 while the maximum stays 100, so there is nothing to show. The refine maximum list does the same at level 15, where the range is 16 to 15. Today such a list is still moved by -130. Raising the count to 1 would only turn that into -104, which is just as meaningless, so an empty range has to stop before the move and stay at the reset position.

I want the range itself to decide this, not the count. A count of 0 cannot tell an empty list from a current level that is too low, but maxNum < minNum can. So the scrolling step takes the count together with both bounds. The reset and the spring stop still happen first in every case, because the view may be left over from an earlier opening and should go back to its start even when there is nothing to scroll to.

A current level above the highest entry needs no treatment. Every entry then counts, so the offset is that of the last entry, which is the sensible place to open. Clamping curVal in each of the three methods would also cover the low end, but it would repeat the rule three times and still leave the empty range to be handled separately. Since the three scroll blocks are the same calculation, one private method, ScrollToCurVal, is the better home for it.

Now the finishing side. The refine and polish handlers take the UILabel of the centred entry, treat an entry named "999" as level -1, and otherwise call int.TryParse without looking at its result. A failed TryParse sets its out argument to 0, and the comments in both handlers say outright that this 0 is passed on. Level 0 is a real level, so the setter has no way to know that nobody chose it.

As an example, suppose the centred polish entry is named "1007" and its label text is empty. Today pickedLevel becomes 0 and goes to the setter for whichever bound is being edited. With the new lines the read reports failure and the handler returns before its switch, so nothing is sent. An entry named "1007" with the text "7" gives 7 before and after, and a label that really reads "0" still gives 0.

I considered recovering the number from the entry's name when the label cannot be read, since "999" is already used that way. I decide against it: the player judges by the text on screen, and accepting a number that the text does not show would be another silent guess. Closing the panel is the other option, but that looks like a successful choice. The perfusion handler already calls its setter only when parsing succeeds, and following it keeps the pickers alike.

The read goes into one private method, TryGetPickedLevel, used by both refine and polish, because their rules are identical. It returns false when the label is missing, which keeps the present early return, and when the text is not a number. The name test stays ahead of the parse, because the -1 entry carries text and would otherwise be refused. The method relies on an entry being centred; both handlers probably settle that just before, as the return above the read suggests, and its summary says so.

Perfusion keeps its own read. It has no "999" case in its parse step, and it already does the right thing there, so moving it over would change what it accepts for no benefit. Its comment, however, contrasts it with refine and polish, and that contrast stops being true, so the comment has to change with the behaviour. The worked numbers in the refine scroll comment still hold and belong next to the formula in its new place.

For callers, no public signature moves. Non-empty lists whose current level is at or above the minimum open exactly where they do now, since the count is then at least 1 and the formula is unchanged. The visible differences are the opening position when the level is too low, the lack of movement for an empty range, and the missing call to the setter for an unreadable label. I would still check by hand that -104 really puts the first entry in the middle of the prefab's view.

Tests should pin the move as much as the setters. For opening: a level below the minimum moves by -104, the minimum itself also by -104, five counted entries by 0, and an inverted range not at all after the reset. For finishing: an empty or non-numeric label leaves both the refine and polish settings alone, "0" sets 0, an ordinary number sets that number, and an entry named "999" sets -1 whatever its label says.

@@ -115,15 +115,7 @@
 		this.m_AutoRefineSet = ins;
 		this.m_curSelectType = type;
 		this.m_PickerRoot.repositionNow = true;
-		// The view goes back to its start position, and any spring motion stops, before the
-		// relative move below.
-		this.m_ScrollView.ResetPosition();
-		this.m_ScrollView.DisableSpring();
-		Vector3 v = default(Vector3);
-		// Each item takes 26 units. With curVal 3 and minNum -1, itemsUpToCurVal is 5 and
-		// y = 5*26-130 = 0; itemsUpToCurVal 10 gives 130.
-		v.y = (float)(itemsUpToCurVal * 26 - 130);
-		this.m_ScrollView.MoveRelative(v);
+		this.ScrollToCurVal(itemsUpToCurVal, minNum, maxNum);
 	}
 
 	public void InitNumAutoPerfusion(AutoPerfusionSet ins, int minNum, int maxNum, int curVal)
@@ -154,11 +146,55 @@
 		// The type is fixed here, so OnClickFinishAutoPerfusion does not test it.
 		this.m_curSelectType = NUMPICKERTYPE.TYPE_AUTOPERFUSION_LEVEL;
 		this.m_PickerRoot.repositionNow = true;
+		this.ScrollToCurVal(itemsUpToCurVal, minNum, maxNum);
+	}
+
+	/// <summary>
+	/// Puts the view back at its start position, stops any spring motion, and then moves to the
+	/// last item at or below the current value.
+	/// </summary>
+	private void ScrollToCurVal(int itemsUpToCurVal, int minNum, int maxNum)
+	{
 		this.m_ScrollView.ResetPosition();
 		this.m_ScrollView.DisableSpring();
+		// With maxNum below minNum the list is empty, so there is no item to move to.
+		if (maxNum < minNum)
+		{
+			return;
+		}
+		// A current value below minNum counts no item; the list then opens on its first one.
+		if (itemsUpToCurVal < 1)
+		{
+			itemsUpToCurVal = 1;
+		}
 		Vector3 v = default(Vector3);
+		// Each item takes 26 units. With curVal 3 and minNum -1, itemsUpToCurVal is 5 and
+		// y = 5*26-130 = 0; itemsUpToCurVal 10 gives 130.
 		v.y = (float)(itemsUpToCurVal * 26 - 130);
 		this.m_ScrollView.MoveRelative(v);
+	}
+
+	/// <summary>
+	/// Reads the level of the centred refine or polish item, and returns false when it has no label
+	/// or its label is not a number. Callers check first that an item is centred.
+	/// </summary>
+	private bool TryGetPickedLevel(out int pickedLevel)
+	{
+		pickedLevel = 0;
+		GameObject centredObj = this.GetNowCentredObj();
+		UILabel label = centredObj.GetComponent<UILabel>();
+		if (null == label)
+		{
+			return false;
+		}
+		// The item named "999" is the -1 entry, whose label holds text, so its value is taken from
+		// the name.
+		if (centredObj.name == "999")
+		{
+			pickedLevel = -1;
+			return true;
+		}
+		return int.TryParse(label.text, out pickedLevel);
 	}
 
 	public GameObject GetNowCentredObj()
@@ -246,100 +282,79 @@
 			}
 			return;
 		}
+		int pickedLevel;
+		// An item without a readable level sends nothing, so the refine setting is left alone.
+		if (!this.TryGetPickedLevel(out pickedLevel))
+		{
+			return;
+		}
+		switch (this.m_curSelectType)
+		{
+		case UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOREFINE_MINLEVEL:
+			this.m_AutoRefineSet.SetRefineMinLevel(pickedLevel);
+			break;
+		case UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOREFINE_MAXLEVEL:
+			this.m_AutoRefineSet.SetRefineMaxLevel(pickedLevel);
+			break;
+		}
+	}
+
+	public void OnClickFinishAutoPolishSet()
+	{
+		if (null == this.m_AutoPolishSet)
+		{
+			return;
+		}
+		if (null == this.GetNowCentredObj())
+		{
+			if (this.m_curSelectType == UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOPOLISH_MINLEVEL)
+			{
+				this.m_AutoPolishSet.CloseMinLevelSet();
+			}
+			else if (this.m_curSelectType == UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOPOLISH_MAXLEVEL)
+			{
+				this.m_AutoPolishSet.CloseMaxLevelSet();
+			}
+			return;
+		}
+		int pickedLevel;
+		// As in the refine handler, an item without a readable level sends nothing.
+		if (!this.TryGetPickedLevel(out pickedLevel))
+		{
+			return;
+		}
+		switch (this.m_curSelectType)
+		{
+		case UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOPOLISH_MINLEVEL:
+			this.m_AutoPolishSet.SetPolishMinLevel(pickedLevel);
+			break;
+		case UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOPOLISH_MAXLEVEL:
+			this.m_AutoPolishSet.SetPolishMaxLevel(pickedLevel);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Perfusion has a single setting, so a missing centred item always closes it.
+	/// </summary>
+	public void OnClickFinishAutoPerfusion()
+	{
+		if (null == this.m_AutoPerfusionSet)
+		{
+			return;
+		}
+		if (null == this.GetNowCentredObj())
+		{
+			this.m_AutoPerfusionSet.CloseLevelSet();
+			return;
+		}
 		UILabel component = this.GetNowCentredObj().GetComponent<UILabel>();
 		if (null == component)
 		{
 			return;
 		}
-		int pickedLevel = 0;
-		// The item named "999" is the -1 entry, whose label holds text, so its value is taken from
-		// the name.
-		if (this.GetNowCentredObj().name == "999")
-		{
-			pickedLevel = -1;
-		}
-		else
-		{
-			// If parsing fails, TryParse leaves pickedLevel at 0, and that 0 is still passed on.
-			int.TryParse(component.text, out pickedLevel);
-		}
-		switch (this.m_curSelectType)
-		{
-		case UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOREFINE_MINLEVEL:
-			this.m_AutoRefineSet.SetRefineMinLevel(pickedLevel);
-			break;
-		case UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOREFINE_MAXLEVEL:
-			this.m_AutoRefineSet.SetRefineMaxLevel(pickedLevel);
-			break;
-		}
-	}
-
-	public void OnClickFinishAutoPolishSet()
-	{
-		if (null == this.m_AutoPolishSet)
-		{
-			return;
-		}
-		if (null == this.GetNowCentredObj())
-		{
-			if (this.m_curSelectType == UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOPOLISH_MINLEVEL)
-			{
-				this.m_AutoPolishSet.CloseMinLevelSet();
-			}
-			else if (this.m_curSelectType == UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOPOLISH_MAXLEVEL)
-			{
-				this.m_AutoPolishSet.CloseMaxLevelSet();
-			}
-			return;
-		}
-		UILabel component = this.GetNowCentredObj().GetComponent<UILabel>();
-		if (null == component)
-		{
-			return;
-		}
-		int pickedLevel = 0;
-		// As in the refine handler, "999" stands for -1. A label that fails to parse still sends 0
-		// to the polish setter.
-		if (this.GetNowCentredObj().name == "999")
-		{
-			pickedLevel = -1;
-		}
-		else
-		{
-			int.TryParse(component.text, out pickedLevel);
-		}
-		switch (this.m_curSelectType)
-		{
-		case UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOPOLISH_MINLEVEL:
-			this.m_AutoPolishSet.SetPolishMinLevel(pickedLevel);
-			break;
-		case UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOPOLISH_MAXLEVEL:
-			this.m_AutoPolishSet.SetPolishMaxLevel(pickedLevel);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Perfusion has a single setting, so a missing centred item always closes it.
-	/// </summary>
-	public void OnClickFinishAutoPerfusion()
-	{
-		if (null == this.m_AutoPerfusionSet)
-		{
-			return;
-		}
-		if (null == this.GetNowCentredObj())
-		{
-			this.m_AutoPerfusionSet.CloseLevelSet();
-			return;
-		}
-		UILabel component = this.GetNowCentredObj().GetComponent<UILabel>();
-		if (null == component)
-		{
-			return;
-		}
 		int perfusionLevel = 0;
-		// Unlike the refine and polish handlers, a label that is not a number sends nothing.
+		// As in the refine and polish handlers, a label that is not a number sends nothing.
 		if (int.TryParse(component.text, out perfusionLevel))
 		{
 			this.m_AutoPerfusionSet.SetPerfusionLevel(perfusionLevel);
@@ -382,10 +397,6 @@
 		this.m_AutoPolishSet = ins;
 		this.m_curSelectType = type;
 		this.m_PickerRoot.repositionNow = true;
-		this.m_ScrollView.ResetPosition();
-		this.m_ScrollView.DisableSpring();
-		Vector3 v = default(Vector3);
-		v.y = (float)(itemsUpToCurVal * 26 - 130);
-		this.m_ScrollView.MoveRelative(v);
+		this.ScrollToCurVal(itemsUpToCurVal, minNum, maxNum);
 	}
 }
